A route element view can fill a Text with the model's name from the inspector alone, but its icon goes nowhere: icon changes only reach an empty hook, so every view has to write its own code to show the picture.

Let a designer assign a RawImage that always shows the model's current icon, including the one held at bind time. They should also be able to choose a texture for routes without an icon, and by default see no blank rectangle when there is nothing to draw. Views that assign no image, and existing icon overrides, must behave as they do today.

The view treats its two model properties unequally. The name has a serialized Text that is kept in step with the model, so a designer only has to assign it. The icon has a toggle, a subscription and a callback, but nothing on screen at the end of them. Bind passes IconChanged to BindProperty, and IconChanged has an empty body, so a view built from the inspector alone receives each icon and discards it.

The cause is simply that the class has no field naming a target for the icon. RouteElementView overrides IconChanged and calls the base method first, which suits custom behaviour. Drawing a texture in an image is not custom, though; it is the same routine job the name binding already does. The base view should offer it too, as an opt-in.

The model's Icon is a Texture2D, so RawImage is the natural target. It accepts a texture directly, while Image wants a Sprite, which would mean creating one for every icon and then deciding who destroys it. The UnityEngine.UI types are already in use here through Text, so no new import is needed.

I could put the drawing inside IconChanged itself. That would work for a derived view that calls the base method, but any override that leaves the call out would silently lose the picture. IconChanged would also stop being a plain hook. I prefer a separate ShowIcon method with its own binding, which leaves IconChanged empty and means the image does not depend on what an override does.

A second binding also settles the question of _IconOnlyWhenChanged. Judging by its name, a true value there probably filters notifications that carry no change, and some view may well have it switched on for the sake of its own hook. An image must reflect the state rather than the event: if the model already holds an icon when the view binds, that icon has to appear. I therefore pass false for the image and keep passing the serialized flag for IconChanged. The comment on the flag has to say that it now governs only the hook.

The image binding goes ahead of the IconChanged binding. Subscribers are probably notified in the order in which they subscribe, so an override that wants to tint or resize the picture then runs after the texture has been set and has the last word. Both bindings stay inside the _BindIcon block, so switching that toggle off still means the view does not follow the icon at all. In that case the image keeps whatever it was given in the scene.

The model may have no icon, and that needs a deliberate answer because a RawImage with a null texture draws a plain rectangle in its own colour. I add a placeholder texture for that case, and a flag that disables the RawImage when there is no placeholder either. The flag starts as true, since a blank box is hardly ever wanted, and it can be turned off where one is. When it is off I do not touch the enabled state at all, so a view that manages visibility itself is left in control.

I disable the component rather than deactivate its GameObject. Deactivating could take child objects with it and shift a layout, whereas disabling only stops this graphic from drawing and from catching pointer events. One consequence is worth knowing: with hiding on, the next real icon enables the component again, even if something else had disabled it in the meantime. Anyone who needs separate control can turn the option off.

The placeholder must remain a display matter. Writing it into the model would make a route without an icon look like one that has an icon, to the hook and to everything else that reads the property. So the choice is made in a small overridable method whose result goes only to the image, while IconChanged still receives the model's own value, null included. A derived view can override that method to pick a different stand-in for each route.

Take a view with a RawImage assigned, no placeholder and hiding left on, bound to a model whose Icon is null. At present there is nowhere to assign the RawImage, so one that sits in the prefab with no texture stays a blank rectangle, and IconChanged(null) does nothing. With the new binding, ShowIcon(null) sets the texture to null and enabled to false, so nothing is drawn. If the model's Icon then becomes a texture called metro, the texture is set to metro and enabled goes back to true.

With a placeholder called unknown, the same null icon gives a texture of unknown and enabled set to true, and a later metro replaces it. The comparison uses Unity's own null check, so an icon texture that has already been destroyed when the notification arrives also falls back to unknown. A texture destroyed later, without a change to the property, does not trigger a new notification, and I leave that alone.

Existing prefabs carry no saved values for the new fields, so the image reference is null there and Bind skips the additional binding entirely. I check the reference in Bind rather than in ShowIcon, because it is an inspector setting and deciding once avoids a subscription with nothing to do. RouteElementView therefore keeps receiving its IconChanged calls with the same argument and flag. It still has to be checked that no derived view already serializes a field with one of the new names, since Unity rejects duplicates across a class and its base.

A test should pin the outcomes rather than the wiring. With an image assigned, an icon already on the model must appear after binding whichever way _IconOnlyWhenChanged is set, and a null icon must give the placeholder, or a disabled image when there is none. With hiding off, enabled must stay as it was found. With _BindIcon off, the image must not change, and with no image assigned, binding must succeed and IconChanged must still be called. A last case should confirm that the model's Icon stays null while the placeholder is showing.

@@ -1,7 +1,8 @@
 /*
  * Base view for a route element. Serialized inspector fields seed the view model's Name and Icon
- * on initialization. Bind then connects the model back to the view: icon changes call IconChanged,
- * and the name property drives a Text. ExecuteRefrshRoute pushes a RefrshRoute command onto the
+ * on initialization. Bind then connects the model back to the view: icon changes call IconChanged
+ * and, when a RawImage is assigned, are drawn in it with an optional placeholder, and the name
+ * property drives a Text. ExecuteRefrshRoute pushes a RefrshRoute command onto the
  * model's stream with the model as sender.
  */
 using System;
@@ -32,18 +33,24 @@
         [UFGroup("View Model Properties")]
         [HideInInspector]
         public string _Name;
+        /// <summary>
+        /// Inspector value copied into the model's Icon on initialization. It may stay empty; see
+        /// _IconPlaceholder for what is drawn then.
+        /// </summary>
         [SerializeField]
         [UFGroup("View Model Properties")]
         [HideInInspector]
         public Texture2D _Icon ;
         /// <summary>
-        /// When false, Bind does not subscribe to icon changes.
+        /// When false, Bind does not subscribe to icon changes: IconChanged is not called and
+        /// _IconDisplay is left as it is.
         /// </summary>
         [UFToggleGroup("Icon")]
         [HideInInspector]
         public bool _BindIcon = true;
         /// <summary>
-        /// Passed as the third BindProperty argument for the icon. FormerlySerializedAs keeps data
+        /// Passed as the third BindProperty argument for IconChanged. It has no effect on
+        /// _IconDisplay, which always follows the current Icon. FormerlySerializedAs keeps data
         /// saved under the older field name.
         /// </summary>
         [SerializeField]
@@ -51,6 +58,31 @@
         [FormerlySerializedAs("_IcononlyWhenChanged")]
         [HideInInspector]
         protected bool _IconOnlyWhenChanged = false;
+        /// <summary>
+        /// RawImage kept in step with the model's Icon when _BindIcon is true. When it is left
+        /// empty, icon changes only call IconChanged.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("Icon")]
+        [HideInInspector]
+        protected RawImage _IconDisplay ;
+        /// <summary>
+        /// Texture drawn in _IconDisplay while the model has no Icon. It is never written to the
+        /// model.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("Icon")]
+        [HideInInspector]
+        protected Texture2D _IconPlaceholder ;
+        /// <summary>
+        /// When true, _IconDisplay is disabled while there is neither an Icon nor a placeholder,
+        /// since a RawImage without a texture draws a plain rectangle. When false, its enabled
+        /// state is never touched.
+        /// </summary>
+        [SerializeField]
+        [UFGroup("Icon")]
+        [HideInInspector]
+        protected bool _HideEmptyIcon = true;
         /// <summary>
         /// Text kept in step with the model's Name when _BindName is true.
         /// </summary>
@@ -96,6 +128,12 @@
             base.Bind();
             
             if (this._BindIcon) {
+                if (this._IconDisplay != null) {
+                    // The image has to show the current icon as well, so _IconOnlyWhenChanged is
+                    // not used here. Bound first, so that IconChanged can still adjust the image.
+                    this.BindProperty(RouteElement.IconProperty, this.ShowIcon, false);
+                }
+
                 // Each icon change calls IconChanged, which derived views override.
                 this.BindProperty(RouteElement.IconProperty, this.IconChanged, this._IconOnlyWhenChanged);
              }
@@ -114,6 +152,33 @@
         public virtual void IconChanged(Texture2D arg1)
         {
         }
+        /// <summary>
+        /// Draws the given icon, or its stand-in, in _IconDisplay. Bind connects this only when
+        /// _IconDisplay is assigned.
+        /// </summary>
+        protected virtual void ShowIcon(Texture2D icon)
+        {
+            var shown = this.GetIconToShow(icon);
+            this._IconDisplay.texture = shown;
+
+            if (this._HideEmptyIcon) {
+                // Also enables the image again once there is something to draw.
+                this._IconDisplay.enabled = shown != null;
+            }
+        }
+        /// <summary>
+        /// Chooses the texture for _IconDisplay. Derived views can override it to use a different
+        /// stand-in for each route.
+        /// </summary>
+        protected virtual Texture2D GetIconToShow(Texture2D icon)
+        {
+            // Unity's null check also covers a texture that has been destroyed.
+            if (icon != null) {
+                return icon;
+            }
+
+            return this._IconPlaceholder;
+        }
         public virtual void ExecuteRefrshRoute()
         {
             // Builds a new command whose sender is the current model.
